The host registry decides which hosts belong to a settings instance by comparing owner keys, and that same scan is written out separately for invalidating, validating, removing invalid hosts and changing the domain type. Two of the copies also build their own temporary collection so that they can remove entries safely. If the ownership rule ever changes, every copy has to change with it, and one missed copy would let one instance affect another's hosts. Please have the rule stated in a single place that all four operations rely on. Registry contents, locking and results for callers must stay exactly as they are.

Four static helpers answer the same question before they do anything useful: which entries in a domain type's list belong to this settings instance. InvalidateHosts, ValidateHosts, RemoveInvalidHosts and ChangeDomainType each run an index loop over list.Values and test settings.DomainSettings.Key == domainSettings.Key. What they do with a match differs, but the selection is the same four times over. HttpDomainSettings and SipServerSettings call InvalidateHosts, ValidateHost and RemoveInvalidHosts, so these loops have to agree on ownership for a host refresh to work.

The cost is in maintenance, not in present behaviour, since I find no disagreement between the copies today. If ownership came to depend on something besides Key, a missed copy could invalidate one set of hosts and remove another. The two helpers that need a collection also solve the same problem in different shapes: RemoveInvalidHosts gathers names in removeHosts and walks them in a second loop, while ChangeDomainType gathers whole ServerHostInfo entries in changedHosts, with a comment pointing back at the other method for the reason.

I want one private helper, GetOwnedHosts, that takes a type's sorted list and the settings instance and returns the matching entries in a new List. I pass the list rather than the domain type because every caller already does its own TryGetValue, and the two that remove entries need that list anyway. Passing the type would mean a second lookup in those cases. It also leaves the lookup where it is, so an unknown type is still handled by each caller's own condition.

A smaller option is to merge only InvalidateHosts and ValidateHosts behind a Boolean parameter. That removes one duplicate but leaves the key comparison in three places, so it misses the point. A shared predicate for the comparison alone would centralise the rule, yet the loops and both temporary collections would remain. An iterator with yield is tempting because it avoids the extra list, but it would read list.Values lazily while RemoveInvalidHosts removes from that same list, which is exactly what must not happen. Returning a finished copy is what makes removal safe.

With that copy in hand, RemoveInvalidHosts needs only one loop: an entry that is not Valid is removed from the list by its Name, and any other raises count. The old explanation about collecting first moves to the helper, where it is now true for every caller, and the summary on RemoveInvalidHosts keeps just the sentence about the count. In ChangeDomainType, changedHosts is filled at the same point as before, after m_Domains.Add and before the new type's list is looked up, so the order of those steps does not shift.

Take a type "web" with "alpha" and "beta" owned by key "A" and "gamma" owned by key "B", where "alpha" and "gamma" are invalid. Calling RemoveInvalidHosts for "A" today puts "alpha" in removeHosts, counts "beta" and then removes "alpha". With the helper, the copy holds "alpha" and "beta", "alpha" goes at once and count is again 1. "gamma" is never in the copy, so it stays although it is invalid. If "beta" is invalid as well, both are removed and count is 0; a loop over the live list by index would have skipped "beta" once "alpha" was gone.

Locking needs some care. The helper reads a shared list and takes no lock itself, so its comment says that m_Hosts must be locked by the caller; all four callers do so before they reach it. The one new cost is a short-lived list in InvalidateHosts and ValidateHosts, which used to mark entries in place. The copy holds references to the same ServerHostInfo objects, so setting Valid through it still changes the registry's own entries. I accept the allocation for the sake of one selection rule.

Tests should pin the behaviour from outside, because the helper is private. I would register two instances with different keys under one domain type, invalidate one and remove its invalid hosts, then check that the other's hosts are still registered. A second case should have two neighbouring invalid hosts with the same owner and expect both to disappear. A third should change the domain type of one instance and check that only its own hosts move.

@@ -191,10 +191,8 @@
       lock (m_Hosts) {
         SortedList<String, ServerHostInfo> list;
         if (m_Hosts.TryGetValue(domainType, out list)) {
-          for (Int32 h = 0; h < list.Count; h++) {
-            ServerHostInfo settings = list.Values[h];
-            if (settings.DomainSettings.Key == domainSettings.Key)
-              settings.Valid = false;
+          foreach (ServerHostInfo settings in GetOwnedHosts(list, domainSettings)) {
+            settings.Valid = false;
           }
         }
       }
@@ -203,35 +201,38 @@
       lock (m_Hosts) {
         SortedList<String, ServerHostInfo> list;
         if (m_Hosts.TryGetValue(domainType, out list)) {
-          for (Int32 h = 0; h < list.Count; h++) {
-            ServerHostInfo settings = list.Values[h];
-            if (settings.DomainSettings.Key == domainSettings.Key)
-              settings.Valid = true;
-          }
-        }
-      }
-    }
-    /// <summary>
-    /// Hosts to drop are collected first because removing inside the index loop would shift later
-    /// entries and skip them. The count covers this owner's hosts that stay valid.
+          foreach (ServerHostInfo settings in GetOwnedHosts(list, domainSettings)) {
+            settings.Valid = true;
+          }
+        }
+      }
+    }
+    /// <summary>
+    /// Returns the entries whose owner has the same Key as the given settings. The result is a
+    /// copy, so callers can remove entries from the list while walking it. Callers must hold the
+    /// lock on m_Hosts.
+    /// </summary>
+    private static List<ServerHostInfo> GetOwnedHosts(SortedList<String, ServerHostInfo> list, BaseDomainSettings domainSettings) {
+      List<ServerHostInfo> ownedHosts = new List<ServerHostInfo>();
+      foreach (ServerHostInfo settings in list.Values) {
+        if (settings.DomainSettings.Key == domainSettings.Key)
+          ownedHosts.Add(settings);
+      }
+      return ownedHosts;
+    }
+    /// <summary>
+    /// The count covers this owner's hosts that stay valid.
     /// </summary>
     private static void RemoveInvalidHosts(String domainType, BaseDomainSettings domainSettings) {
       lock (m_Hosts) {
         SortedList<String, ServerHostInfo> list;
-        List<String> removeHosts = new List<String>();
         Int32 count = 0;
         if (m_Hosts.TryGetValue(domainType, out list)) {
-          for (Int32 h = 0; h < list.Count; h++) {
-            ServerHostInfo settings = list.Values[h];
-            if (settings.DomainSettings.Key == domainSettings.Key) {
-              if (!settings.Valid)
-                removeHosts.Add(settings.Name);
-              else
-                count++;
-            }
-          }
-          foreach (String removeHost in removeHosts) {
-            list.Remove(removeHost);
+          foreach (ServerHostInfo settings in GetOwnedHosts(list, domainSettings)) {
+            if (!settings.Valid)
+              list.Remove(settings.Name);
+            else
+              count++;
           }
         }
         // The id entry is removed and then re-added only when at least one valid host remains. An
@@ -251,7 +252,6 @@
     private static void ChangeDomainType(String oldDomainType, String newDomainType, BaseDomainSettings domainSettings) {
       lock (m_Hosts) {
         SortedList<String, ServerHostInfo> list;
-        List<ServerHostInfo> changedHosts = new List<ServerHostInfo>();
         if (m_Hosts.TryGetValue(oldDomainType, out list)) {
           String oldKey = oldDomainType + "+" + domainSettings.Key;
           if (m_Domains.ContainsKey(oldKey))
@@ -259,14 +259,7 @@
           String newKey = newDomainType + "+" + domainSettings.Key;
           // SortedList.Add throws if "newType+Key" is already present.
           m_Domains.Add(newKey, domainSettings);
-          // Matching hosts are gathered before moving, for the same index-shift reason as in
-          // RemoveInvalidHosts.
-          for (Int32 h = 0; h < list.Count; h++) {
-            ServerHostInfo settings = list.Values[h];
-            if (settings.DomainSettings.Key == domainSettings.Key) {
-              changedHosts.Add(settings);
-            }
-          }
+          List<ServerHostInfo> changedHosts = GetOwnedHosts(list, domainSettings);
           SortedList<String, ServerHostInfo> newList;
           if (!m_Hosts.TryGetValue(newDomainType, out newList)) {
             newList = new SortedList<String, ServerHostInfo>();
